The enemy test checks how many waste items exist by writing out the same component-counting query three times, in two different assertion forms. That makes the one-then-two waste timeline hard to read at a glance. The count should be expressed once and read the same way at each step.

In the enemy test, the waste count is checked three times. Twice it uses `Assert.Single(Engine.objects, o => o.GetComponent<EnemyBullet>() != null)` and once `Assert.Equal(2, Engine.objects.Count(o => o.GetComponent<EnemyBullet>() != null))`. All three ask the same question: how many objects carry an `EnemyBullet`. Because the form changes from `Single` to `Equal`, the timeline the comment describes is obscured. That timeline is one item after the first frame, still one after 2.8 s more, and two after another 1.3 s.

The file already has a `Count(string name)` helper, but it counts by name. It cannot be reused here. `Catch` compares `Game.Shown().tag` with `waste.name`, so waste items are named after their bin, not after a fixed name. Counting by name would need all three bin names. Counting by component stays as it is. I want a small helper beside `Count` and `Player`, one that returns the number of objects with an `EnemyBullet`. The three checks then become `Assert.Equal(1, Wastes())`, `Assert.Equal(1, Wastes())` and `Assert.Equal(2, Wastes())`, so the expected counts line up and read as a sequence. I keep the helper non-generic rather than writing a `Count<T>()`. That avoids guessing at the type constraints the engine's `GetComponent<T>` may carry.

Replacing `Assert.Single` with `Assert.Equal(1, …)` keeps the check exactly as strict. `Single` with a predicate passes only when exactly one element matches, and so does an equality with 1. If three wastes exist after the first frame, both forms fail: today `Single` reports more than one match, and afterwards `Equal` reports expected 1, actual 3. If there are zero, both fail too. The 2-count check is unchanged in meaning. The comment above the checks still describes them correctly.

Nothing outside the test changes. The helper is private to the test class, and the order of waits, position checks and hits stays the same.

@@ -34,6 +34,9 @@
     static int Count(string name) => Engine.objects.Count(o => o.name == name);
 
     static PlayerController Player() => Object.FindObjectOfType<PlayerController>();
+
+    /// <summary>Waste items are named after their bin, so they are counted by their EnemyBullet component.</summary>
+    static int Wastes() => Engine.objects.Count(o => o.GetComponent<EnemyBullet>() != null);
 
     /// <summary>
     /// Single demands exactly one line with that label; for "high score: 10" and label "high score:
@@ -165,13 +168,13 @@
         Run("click Play", "wait 0.1");
         GameObject enemy = GameObject.FindGameObjectWithTag("Enemy");
         float start = enemy.transform.position.x;
-        Assert.Single(Engine.objects, o => o.GetComponent<EnemyBullet>() != null);
+        Assert.Equal(1, Wastes());
         // One waste item after the first frame, still one after 2.8 s more, two after another 1.3
         // s, while the enemy moves right at a fixed height and later turns back.
         Run("wait 2.8");
-        Assert.Single(Engine.objects, o => o.GetComponent<EnemyBullet>() != null);
+        Assert.Equal(1, Wastes());
         Run("wait 1.3");
-        Assert.Equal(2, Engine.objects.Count(o => o.GetComponent<EnemyBullet>() != null));
+        Assert.Equal(2, Wastes());
         float far = enemy.transform.position.x;
         Assert.True(far > start);
         Assert.Equal(4f, enemy.transform.position.y);
